Collections keyed by the track and player enums (item kind, road kind, road height, player state, lane) fall back on the runtime's default key comparison. On the older Mono runtimes Unity ships, that boxes enum values on every lookup, so any lookup made during a run leaves garbage and invites collector pauses mid-game. Please give game code a ready-made, allocation-free way to key a Dictionary or HashSet by each of these five enums. Member names, order and numeric values must not change, lookups must give the same answers, and collections that do not opt in should behave as today.

The five enums I care about, NewItemType, RoadType, RoadHeight, PlayerState and PlayerLane, are bare declarations today. Nothing beside them says how they should be compared when they serve as keys. That is harmless for a switch or a direct comparison, which work on the integer, but a Dictionary or HashSet built without a comparer asks the runtime for its default one, and that is where the cost comes in.

On the older Mono runtimes that default is a general comparer which calls GetHashCode and Equals on the key. An enum does not override either method itself; both live on the System.Enum base class, which is a reference type. Calling them therefore boxes the key, and Equals also takes its argument as object, so the other value is boxed too. A single successful lookup leaves several tiny objects behind.

Newer runtimes recognise enums and avoid this, so the gain depends on the scripting runtime the project is built with. I have no measurement to offer and the note should not pretend otherwise. The argument is purely about allocation per lookup: a runner that consults such a table every frame for items or road pieces probably produces a steady trickle of garbage, and the eventual collection lands in the middle of play.

I take these five because they describe the track and the player, which is what changes while the game is running. The enums for gifts, warnings, payment and the turntable belong to menus and pop-ups, where a handful of boxed values per click does not matter. Elsewhere in the program GiftType_Coin is cast to int before it goes into a list, and TBType.CoinTB and WarningType.CallBack are used as case labels, none of which involves a default comparer at all.

The fix is a small sealed class per enum implementing IEqualityComparer for exactly that enum. Equals is x == y on two typed parameters, which is an integer comparison, and GetHashCode returns (int)obj. Neither body touches object, so nothing is boxed. The collection then calls through the interface with the enum passed by value.

Take NewItemType.NewItem_LadderObstacle, which the comment on that enum gives as 21. With the default comparer on an old runtime, a lookup boxes it to get its hash, then boxes again to compare it with the stored key. With NewItemTypeComparer the hash is the cast, 21, and the comparison is 21 against 21, which is true. Against CoinHeap, at 20, the comparison is false. The answers are the same and no object is created.

The zero member is the other case worth walking through. PlayerLane.PlayerLane_Middle is zero, as the header comment says, so its hash under PlayerLaneComparer is 0. Zero is a perfectly ordinary hash code for these collections, and a default PlayerLane field still finds the entry stored under PlayerLane_Middle. RoadType_None and PlayerState_Run sit first in their enums and behave likewise.

I considered one generic comparer instead of five near-identical classes. The trouble is the conversion: C# does not let an unconstrained type parameter be cast straight to int, and going through object brings back the very boxing I want to remove. The ways around that are compiled expressions or unsafe reinterpretation, and the former is a poor fit for ahead-of-time platforms. Five short classes are duller, but each is obviously correct.

Another option is to leave this file alone and tell callers to key by int. That also avoids boxing, but every call site then carries a cast and the key type no longer says what it means. With these enums that is a real loss, because PlayerState and PlayerLane both begin at zero and an int key would happily accept one where the other belongs. Typed comparers keep the compiler checking.

Each class exposes a static readonly Instance. The comparers hold no state, so one object can serve every collection and every thread, and building a table costs no extra comparer. I make them classes rather than structs because the collection stores its comparer as an interface, so a struct would be boxed at construction anyway. The constructor stays the implicit public one; creating a second instance is pointless but harmless.

Values without a name need no special treatment. A cast such as (RoadHeight)99 hashes to 99 and equals only itself, which is also what the default comparison concludes. I deliberately do not validate the input, since that would add work to the path I am trying to shorten and would turn a plain miss into an exception. The enums declare no base type, so they are backed by int and the cast loses nothing.

Adoption is by choice. A collection benefits only when its constructor receives the matching Instance, and those created without one keep the default comparer and its cost. Which tables in the game are hot enough to switch still has to be checked at their own declarations. One caution: a dictionary saved through binary serialization writes its comparer along with it, and these classes are not marked serializable, so a table stored that way should keep its default comparer.

Around the classes little else has to move. The interface lives in System.Collections.Generic, so that namespace joins the UnityEngine import. The header comment describes the file as delegates and enums, so it needs a sentence about the comparers and how to use them. I place each comparer directly above its enum so that whoever touches the enum sees it, and I leave the members themselves alone, since positions determine their values.

A test should run through Enum.GetValues for each of the five types and, for every pair, check that the comparer's Equals agrees with == and that equal values share a hash. It should also fill a Dictionary built with Instance and read every member back, including the zero one, and confirm that an unnamed value such as 99 is simply not found. An allocation check is useful only on the target runtime, because a newer one may not box even by default.

@@ -3,7 +3,11 @@
  * road kinds, TBType, weather, currencies, player state and lanes. Each enum's first member is
  * zero unless pinned, so a default field reads as that member, such as
  * DailyMissionType.Mission_None or PlayerLane.PlayerLane_Middle.
+ * The track and player enums (NewItemType, RoadType, RoadHeight, PlayerState, PlayerLane) each
+ * have a comparer declared above them; pass its Instance to a Dictionary or HashSet keyed by the
+ * enum so that lookups do not box the key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -42,6 +46,24 @@
     CallBack,   //FMT 滴滴提示弹窗
     obtain,     //点击获得
     DaiBiPop,   //代币弹窗，走转换
+}
+
+/// <summary>
+/// Compares NewItemType keys as ints, without boxing them.
+/// </summary>
+public sealed class NewItemTypeComparer : IEqualityComparer<NewItemType>
+{
+    public static readonly NewItemTypeComparer Instance = new NewItemTypeComparer();
+
+    public bool Equals(NewItemType x, NewItemType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(NewItemType obj)
+    {
+        return (int)obj;
+    }
 }
 
 /// <summary>
@@ -101,6 +123,24 @@
 
 }
 
+/// <summary>
+/// Compares RoadType keys as ints, without boxing them.
+/// </summary>
+public sealed class RoadTypeComparer : IEqualityComparer<RoadType>
+{
+    public static readonly RoadTypeComparer Instance = new RoadTypeComparer();
+
+    public bool Equals(RoadType x, RoadType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(RoadType obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum RoadType
 {
 	RoadType_None,		//空
@@ -115,6 +155,24 @@
 	RoadType_Straight2to1,		//变窄（2到1）
 };
 
+/// <summary>
+/// Compares RoadHeight keys as ints, without boxing them.
+/// </summary>
+public sealed class RoadHeightComparer : IEqualityComparer<RoadHeight>
+{
+    public static readonly RoadHeightComparer Instance = new RoadHeightComparer();
+
+    public bool Equals(RoadHeight x, RoadHeight y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(RoadHeight obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum RoadHeight
 {
 
@@ -134,6 +192,24 @@
     Coin,
     Jewel,
     Daibi
+}
+
+/// <summary>
+/// Compares PlayerState keys as ints, without boxing them.
+/// </summary>
+public sealed class PlayerStateComparer : IEqualityComparer<PlayerState>
+{
+    public static readonly PlayerStateComparer Instance = new PlayerStateComparer();
+
+    public bool Equals(PlayerState x, PlayerState y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(PlayerState obj)
+    {
+        return (int)obj;
+    }
 }
 
 public enum PlayerState
@@ -147,6 +223,24 @@
 
 }
 
+/// <summary>
+/// Compares PlayerLane keys as ints, without boxing them.
+/// </summary>
+public sealed class PlayerLaneComparer : IEqualityComparer<PlayerLane>
+{
+    public static readonly PlayerLaneComparer Instance = new PlayerLaneComparer();
+
+    public bool Equals(PlayerLane x, PlayerLane y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(PlayerLane obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum PlayerLane
 {
 
